When a doctor picks a prescription template, every drug in it is returned. The lower list is read-only, so a template that is nearly right still brings in drugs the patient should not get, and they must be removed afterwards. Let the user choose in this dialog which of the template's drugs to take, with quick ways to select all or none. Everything starts selected, so picking a template without touching the list returns the same rows and columns as now. If nothing is selected in a template that has drugs, warn and stay open. If a template's drugs fail to load, the lower list should be empty rather than show another template's drugs.

The dialog treats a template as all or nothing. On confirmation btnChon_Click checks that a template is focused, calls LoadThuoc again, and assigns the whole data source of gridThuoc to _TableDichVuSelecting. Nothing between the list on screen and the table handed back lets the user say "all of these except that one". InitGridColumns also sets gridViewThuoc.OptionsBehavior.Editable to false, so the lower grid is purely a preview.

That matters because a template is a starting point. The user can already see the drugs, with their quantities and instructions, before confirming, so this is the natural moment to leave one out. Once the dialog closes, the unwanted rows are already in the caller's hands and probably have to be deleted there one at a time.

I want a tick per drug, shown as a first column in the lower grid. The ticks can live in the DataTable that LoadThuoc binds, as a boolean column with a default of true. Adding a column with a default value to a table that already has rows fills those rows with the default, so every drug starts ticked without a loop. The grid library gives a boolean field a check box editor by itself, so no repository item is needed.

The grid's own multi-row selection is an alternative, but I do not like it here. A highlighted range is lost with one careless click, and it would need extra work to begin with everything selected. Letting the user delete rows from the preview is worse still, because there is no way back except moving to another template and returning. A tick can be undone and shows exactly what will be taken.

Making the lower grid editable must not make the drug data editable. TenThuoc, SoLuong and HuongDanSuDung are for reading only, and a quantity typed here would silently depart from the template. So I drop the view-wide Editable = false for gridViewThuoc and set OptionsColumn.AllowEdit on each column, true only for the tick column. The upper grid keeps its own Editable = false.

The unconditional LoadThuoc call in btnChon_Click is the trap. It queries the template again and rebinds the grid, so with ticks stored in the bound table it would reset them all to true just before they are read, and the feature would appear to do nothing. It cannot simply go, though. If an earlier load throws, today's code leaves the previous template's rows bound, and the reload on confirmation is what keeps those rows from being returned under the wrong template.

I settle that by having LoadThuoc set the data source to null before it does anything else. A failed load then leaves an empty lower grid instead of another template's drugs, and btnChon_Click can load only when the data source is null. In the normal case the rows on screen are the rows used, ticks included. One consequence is that a change made to the template in the database while the dialog sits open is no longer picked up at the last second. I think returning what the user is looking at is the better behaviour anyway.

The result has to look the way callers expect. Both FrmEditHoSoKhamBenh and its V2 variant read _TableDichVuSelecting into a DataTable, and they probably copy rows from it by column name. So I build a separate table: clone the bound one, import the ticked rows in their existing order, remove the tick column, and accept changes. The query orders by ThuTuHienThi and the loop walks the Rows collection, so that order survives. Accepting changes matters because a toggled row is marked modified, and that state should not leak out as if the prescription data had been altered.

Take a template with three drugs A, B and C with quantities 10, 20 and 5. Under the present lines, confirming always returns three rows. Under the new lines, confirming without touching anything returns the same three rows in the same order with the same columns. With B unticked, it returns A with 10 and C with 5, and there is no trace of the tick column in the table.

Unticking all three would give an empty table with an OK result, which is almost certainly a slip. In that case I show a warning in the same style as the existing one and return before DialogResult is set, so the dialog stays open and _TableDichVuSelecting keeps its previous value. A template that has no drugs at all is different: today it confirms with an empty table, and there is nothing the user could tick. The warning therefore needs both conditions, no ticked rows and at least one row in the template.

A check box in a grid does not necessarily reach the data row at the moment it is clicked, because the value can still sit in the active editor. Before reading the ticks I call CloseEditor and UpdateCurrentRow on gridViewThuoc. Without that, a user who unticks the last drug and confirms by keyboard could still get it. The same two calls come before a bulk change, so a pending editor value cannot be posted afterwards and overwrite one of the rows.

For a long template where only two drugs are wanted, unticking one by one is tedious, so I add two small buttons at the bottom left, one to tick everything and one to clear everything. They share one method that takes the desired value, with the usual try and FrmExceptionNotifier handling inside it, and it does nothing when no drugs are loaded. They fit in the row at height 404 where btnDong already sits, so the form keeps its size, and their access keys are T and B.

Ticks are not remembered between templates. Moving to another template and back reloads the drugs with everything ticked. Keeping a set of choices per template would be more state than this dialog needs, and a fresh start is easy to understand. The handler that calls btnChon_Click directly also keeps its meaning, since it goes through the same path and takes whatever is ticked.

A test should pin down that an untouched three-drug template returns all three rows unchanged in state and without the extra column, and that unticking the middle one returns the other two in order. It should also check that clearing everything warns and leaves the dialog open, while a template without drugs still confirms with an empty table. Last, it should force a failed load after a successful one and see that the lower grid is empty, and that the next confirmation loads the focused template's own drugs. The check box behaviour and the placing of the two buttons still have to be checked by hand on the running form.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Chọn một đơn thuốc mẫu (Clinic_MauDonThuoc). Lưới trên là các đơn mẫu (dòng không có
-    /// MauDonThuocChaID), lưới dưới là thuốc của đơn đang chọn. OK trả các dòng thuốc đó trong
-    /// _TableDichVuSelecting (VatTuHangHoa1ID, SoLuong, HuongDanSuDung...).
+    /// MauDonThuocChaID), lưới dưới là thuốc của đơn đang chọn. OK trả các dòng thuốc được đánh dấu
+    /// (mặc định là tất cả) trong _TableDichVuSelecting (VatTuHangHoa1ID, SoLuong, HuongDanSuDung...).
     /// </summary>
     public class FrmSelectDonThuocMau : BasicForms.FrmBase
     {
+        /// <summary>Cột đánh dấu chỉ dùng trên lưới thuốc, không có trong bảng trả về.</summary>
+        private const string COT_CHON = "_DuocChon";
+
         public DataTable _TableDichVuSelecting = null;
 
         public FrmSelectDonThuocMau()
@@ -45,12 +48,15 @@
             AddColumn(gridViewDonMau, "MaDon", "Mã đơn", 100);
             AddColumn(gridViewDonMau, "TenDon", "Tên đơn mẫu", 300);
 
+            AddColumn(gridViewThuoc, COT_CHON, "Chọn", 45);
             AddColumn(gridViewThuoc, "TenThuoc", "Tên thuốc", 220);
             AddColumn(gridViewThuoc, "SoLuong", "Số lượng", 70);
             AddColumn(gridViewThuoc, "HuongDanSuDung", "Hướng dẫn sử dụng", 260);
 
             gridViewDonMau.OptionsBehavior.Editable = false;
-            gridViewThuoc.OptionsBehavior.Editable = false;
+            // Lưới thuốc chỉ cho sửa cột đánh dấu
+            foreach (GridColumn col in gridViewThuoc.Columns)
+                col.OptionsColumn.AllowEdit = col.FieldName == COT_CHON;
         }
 
         private static void AddColumn(GridView view, string fieldName, string caption, int width)
@@ -89,17 +95,58 @@
             }
         }
 
-        /// <summary>Thuốc của đơn mẫu đang chọn, kèm tên thuốc từ danh mục hàng hóa.</summary>
+        /// <summary>Các thuốc đang được đánh dấu, giữ thứ tự của đơn mẫu, không kèm cột đánh dấu.</summary>
+        private DataTable LayThuocDaChon(DataTable tatCa)
+        {
+            // Ghi nhận ô đánh dấu đang sửa dở trước khi đọc
+            gridViewThuoc.CloseEditor();
+            gridViewThuoc.UpdateCurrentRow();
+
+            DataTable daChon = tatCa.Clone();
+            foreach (DataRow row in tatCa.Rows)
+            {
+                if (true.Equals(row[COT_CHON]))
+                    daChon.ImportRow(row);
+            }
+            daChon.Columns.Remove(COT_CHON);
+            daChon.AcceptChanges();
+            return daChon;
+        }
+
+        /// <summary>Đánh dấu hoặc bỏ đánh dấu mọi thuốc của đơn mẫu đang chọn.</summary>
+        private void DanhDauTatCa(bool chon)
+        {
+            try
+            {
+                DataTable table = gridThuoc.DataSource as DataTable;
+                if (table == null) return;
+                gridViewThuoc.CloseEditor();
+                gridViewThuoc.UpdateCurrentRow();
+                foreach (DataRow row in table.Rows)
+                    row[COT_CHON] = chon;
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Thuốc của đơn mẫu đang chọn, kèm tên thuốc từ danh mục hàng hóa. Mọi thuốc được đánh dấu sẵn.
+        /// Nếu tải lỗi thì lưới thuốc để trống, không giữ thuốc của đơn trước.
+        /// </summary>
         private void LoadThuoc()
         {
+            gridThuoc.DataSource = null;
             Guid id = DonMauDangChonID;
             if (id == Guid.Empty)
-            {
-                gridThuoc.DataSource = null;
                 return;
-            }
-            gridThuoc.DataSource = LayDuLieu("SELECT M.*, ISNULL(V.Ten, M.TenThuoc_Temp) AS TenThuoc FROM Clinic_MauDonThuoc M " +
+            DataTable table = LayDuLieu("SELECT M.*, ISNULL(V.Ten, M.TenThuoc_Temp) AS TenThuoc FROM Clinic_MauDonThuoc M " +
                 "LEFT JOIN VatTuHangHoa V ON V.ID = M.VatTuHangHoa1ID WHERE M.MauDonThuocChaID = @MauDonThuocChaID ORDER BY M.ThuTuHienThi", id);
+            DataColumn colChon = new DataColumn(COT_CHON, typeof(bool));
+            colChon.DefaultValue = true;
+            table.Columns.Add(colChon);
+            gridThuoc.DataSource = table;
         }
 
         private void gridViewDonMau_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -123,8 +170,17 @@
                     MessageBox.Show("Hãy chọn một đơn thuốc mẫu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                LoadThuoc();
-                _TableDichVuSelecting = gridThuoc.DataSource as DataTable;
+                // Chỉ tải lại khi lần tải trước bị lỗi, để không mất các dấu chọn
+                if (gridThuoc.DataSource == null)
+                    LoadThuoc();
+                DataTable tatCa = (DataTable)gridThuoc.DataSource;
+                DataTable daChon = LayThuocDaChon(tatCa);
+                if (daChon.Rows.Count == 0 && tatCa.Rows.Count > 0)
+                {
+                    MessageBox.Show("Hãy chọn ít nhất một thuốc trong đơn mẫu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                _TableDichVuSelecting = daChon;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -137,6 +193,16 @@
         private void gridViewDonMau_DoubleClick(object sender, EventArgs e)
         {
             btnChon_Click(sender, e);
+        }
+
+        private void btnChonHet_Click(object sender, EventArgs e)
+        {
+            DanhDauTatCa(true);
+        }
+
+        private void btnBoChonHet_Click(object sender, EventArgs e)
+        {
+            DanhDauTatCa(false);
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -152,9 +218,13 @@
         private GridView gridViewThuoc;
         private SimpleButton btnChon;
         private SimpleButton btnDong;
+        private SimpleButton btnChonHet;
+        private SimpleButton btnBoChonHet;
 
         private void InitializeComponent()
         {
+            this.btnChonHet = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBoChonHet = new DevExpress.XtraEditors.SimpleButton();
             this.gridDonMau = new DevExpress.XtraGrid.GridControl();
             this.gridViewDonMau = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridThuoc = new DevExpress.XtraGrid.GridControl();
@@ -213,9 +283,29 @@
             this.btnDong.Text = "Đón&g";
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
             // 
+            // btnChonHet
+            // 
+            this.btnChonHet.Location = new System.Drawing.Point(8, 404);
+            this.btnChonHet.Name = "btnChonHet";
+            this.btnChonHet.Size = new System.Drawing.Size(85, 25);
+            this.btnChonHet.TabIndex = 4;
+            this.btnChonHet.Text = "Chọn &tất cả";
+            this.btnChonHet.Click += new System.EventHandler(this.btnChonHet_Click);
+            // 
+            // btnBoChonHet
+            // 
+            this.btnBoChonHet.Location = new System.Drawing.Point(99, 404);
+            this.btnBoChonHet.Name = "btnBoChonHet";
+            this.btnBoChonHet.Size = new System.Drawing.Size(100, 25);
+            this.btnBoChonHet.TabIndex = 5;
+            this.btnBoChonHet.Text = "&Bỏ chọn tất cả";
+            this.btnBoChonHet.Click += new System.EventHandler(this.btnBoChonHet_Click);
+            // 
             // FrmSelectDonThuocMau
             // 
             this.ClientSize = new System.Drawing.Size(600, 437);
+            this.Controls.Add(this.btnChonHet);
+            this.Controls.Add(this.btnBoChonHet);
             this.Controls.Add(this.gridDonMau);
             this.Controls.Add(this.gridThuoc);
             this.Controls.Add(this.btnChon);
